An ICE connectivity check carries a USERNAME made of both sides' fragments, but the ufrag class only holds one fragment on its own. Code that sends or receives checks has to join and split that text itself, and must remember whose fragment comes first. We want the fragment class to produce the username for a check sent to a given remote fragment, and to tell from an incoming username whether the check is meant for us and which fragment sent it. A username that is absent, meant for someone else or badly sized should yield no sender, not an exception. Existing construction and parsing must behave as before.

The class stores one fragment in `ufrag`, checks its length in the constructor and exposes it through `Ufrag`. That is enough to carry the value in a session description, but the fragment exists mainly for the connectivity checks that follow. Each check has a USERNAME holding two fragments joined by a colon, the receiver's first and the sender's second. Nothing in the type expresses that pairing, so any code that needs it has to work from the bare `Ufrag` string.

The order is the part that is easy to get wrong. When we send, the remote fragment leads; when we receive, our own fragment leads. If every caller writes its own concatenation, one swapped pair is enough for every check to be refused, with nothing pointing at the cause. I want both directions to live next to the fragment, with one separator constant, so that they cannot drift apart. Some sending code elsewhere probably joins the strings by hand already; that still has to be checked, and it can move over later.

Take a local fragment `a1b2c3d4` and a remote one `e5f6a7b8`, assuming both lengths are within the bounds. Today the only thing on offer is each `Ufrag` separately. With the new `ComposeCheckUsername`, the local object given the remote one returns `e5f6a7b8:a1b2c3d4`. The check coming back carries `a1b2c3d4:e5f6a7b8`, and `ReadCheckSender` on the local object returns an `ActivityInfo` whose fragment is built from `e5f6a7b8`. Handing that incoming text to the present constructor does not help: depending on the upper bound, it is either refused for its 17 characters or accepted as one fragment with a colon in the middle.

For the incoming side I considered splitting at the first colon and comparing the first half. The constructor looks only at length, so a fragment that itself contains a colon can exist, and a split would cut it in the wrong place. Matching our own fragment plus the separator as a prefix avoids this, because we know exactly what our half looks like. Whatever follows is the sender's half, taken whole. The separator is part of the prefix, so `a1b2c3d4ff:e5f6a7b8` is not mistaken for a check addressed to `a1b2c3d4`.

The comparison has to be ordinal. Fragments are case-sensitive protocol tokens, and the default `StartsWith` for strings follows the current culture, which can treat different character sequences as equal. `A1B2C3D4:e5f6a7b8` therefore yields no sender for the local fragment above.

An incoming username is ordinary network input, so a mismatch is an expected result and not a fault. `ReadCheckSender` returns null when the username is missing, when the prefix does not match, and when the sender's half has an unacceptable length. I do not require the caller to pass the expected remote fragment, since a check can arrive before the remote description does; getting the sender back lets the caller compare it or hold on to it. Composing is different: it is our own call with a remote fragment we must already have, so a null there is a programming error and fails on the dereference.

The length case is why the constructor changes as well. If I simply constructed the sender and let the exception out, a short or empty second half would throw from the receive path; catching a plain `Exception` around it would hide other failures. So the bounds comparison moves into `HasValidLength`, used by both. The condition is the exact complement of the current one: the constructor refuses a length below the lower value or above the upper one, and the helper accepts from the lower to the upper inclusive. The constructor still measures the text first and still throws the same exception with the same message before anything is stored.

Existing callers should notice nothing. `BookmarkLoader` parses through `QuoteSymbol` with a string, and that path keeps its result because it ends in the same constructor. The class is marked `ComVisible(true)`, so the two public instance methods probably become reachable from COM clients too; they use only strings and this type, and no existing member changes its name or signature.

Tests should pin the order by literal text in both directions, not just by a round trip, since a round trip would also pass if both methods were swapped together. They should cover null, a username without a colon, an empty sender half, a foreign first half, a case difference and a longer fragment that shares our start. For the constructor, lengths exactly at each bound must be accepted and one step outside must still throw.

@@ -11,6 +11,9 @@
     {
         private string ufrag;                        /// خزّن جزء اسم المستخدم
 
+        // Stands between the two fragments in the USERNAME of a connectivity check.
+        private const char UsernameSeparator = ':';
+
         /// <summary>
         /// مهيئ جزء اسم المستخدم
         /// </summary>
@@ -18,9 +21,7 @@
         {
             // Length is checked before anything is stored, so an out-of-range fragment never
             // produces an object.
-            int length = PaneAttribute.ProcessFunction(text);                               /// اقرأ الطول
-            // Both bounds are inclusive: lengths equal to the minimum or maximum are accepted.
-            if (length < StreamCollection.ProcessFunction(26372) || length > StreamCollection.ProcessFunction(26376))           /// الطول خارج الحدود
+            if (!HasValidLength(text))           /// الطول خارج الحدود
             {
                 string message = ToolboxLoader.ProcessFunction(58270);
                 throw new Exception(message);                                /// ارم الاستثناء
@@ -28,6 +29,16 @@
             // The field is set through a helper, not by direct assignment, so Ufrag shows whatever
             // that helper stores.
             BuilderInfoConditionAttribute.ProcessFunction(this, text);
+        }
+
+        /// <summary>
+        /// تحقق من أن طول الجزء ضمن الحدود
+        /// </summary>
+        private static bool HasValidLength(string text)
+        {
+            int length = PaneAttribute.ProcessFunction(text);                               /// اقرأ الطول
+            // Both bounds are inclusive: lengths equal to the minimum or maximum are accepted.
+            return length >= StreamCollection.ProcessFunction(26372) && length <= StreamCollection.ProcessFunction(26376);
         }
 
         /// <summary>
@@ -40,6 +51,18 @@
         }
 
         /// <summary>
+        /// ركّب اسم المستخدم لفحص اتصال يُرسل إلى الطرف البعيد
+        /// </summary>
+        public string ComposeCheckUsername(ActivityInfo remote)
+        {
+            // The receiver's fragment comes first and the sender's second, so the receiver finds
+            // its own fragment at the start.
+            string username = remote.Ufrag + UsernameSeparator + this.Ufrag;
+
+            return username;                                  /// أرجع النتيجة
+        }
+
+        /// <summary>
         /// صنّع جزء اسم المستخدم من سلسلة نصية
         /// </summary>
         public static ActivityInfo QuoteSymbol(string text)
@@ -47,6 +70,29 @@
             // This goes through the public constructor, so parsed text gets the same length check
             // as new values.
             return new ActivityInfo(text);                        /// أنشئ واحدة
+        }
+
+        /// <summary>
+        /// اقرأ جزء المرسل من اسم المستخدم في فحص اتصال وارد، أو أرجع null إن لم يكن موجهاً إلينا
+        /// </summary>
+        public ActivityInfo ReadCheckSender(string username)
+        {
+            // The whole own fragment is matched as a prefix, not split at the first separator,
+            // because the constructor does not rule out a separator inside a fragment.
+            string prefix = this.Ufrag + UsernameSeparator;
+            if (username == null || !username.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;                                  /// الفحص ليس لنا
+            }
+
+            // The text comes from the network, so a bad length is an answer here, not an exception.
+            string sender = username.Substring(prefix.Length);
+            if (!HasValidLength(sender))
+            {
+                return null;                                  /// جزء المرسل غير صالح
+            }
+
+            return new ActivityInfo(sender);
         }
 
         /// <summary>
